When a search brings up the item picker and the clerk selects several goods, the result depends on which lookup opened it. Some pickers put only the first selected item in the cart and silently drop the rest, while the last one adds them all. Picked goods also skip the stopped-sale and not-allowed checks that a single direct hit has to pass. Every picker should add all selected goods and refuse stopped or disallowed ones with the messages used today, while still adding the rest. Lost items and wrongly sold goods are costly at the till.

The search handler can open the item picker from four places: after several exact cache hits, after several hits from either of two database lookups, and after the final fuzzy count. All four read ReturnItemList when the dialog closes with OK and walk through it with a foreach. The loops look nearly identical, but they do not do the same thing with what the clerk chose.

In the first three, the loop body ends with a return as soon as one non-null item has gone to ScanSKU. The foreach is therefore really a search for the first usable entry, and everything after it is lost. No message or log entry says so. The fuzzy-count loop has the same body without the return, so it adds every item. The clerk probably cannot tell which lookup opened the dialog, which makes the difference look random from the till.

The second inconsistency concerns goods that must not be sold. A single direct hit is tested for Status "1" and for IsSys equal to 1, and either one produces a message instead of a sale. Picked goods go straight to ScanSKU, and the comments beside the loops say outright that these checks are bypassed. The comment above the checks claims they apply whichever lookup path found the item, which is not true of anything chosen in a picker.

Take a concrete case. The cache picker closes with OK and returns two items with codes 1001 and 1002, both on sale. Today 1001 is logged and passed to ScanSKU, the box is cleared and focused, and the method returns, so 1002 never reaches the cart. With the new code both are passed to ScanSKU in list order, and only then does the handler return.

A second case goes through the final picker, with 1001 carrying Status "1" and 1002 on sale. Today both reach ScanSKU. With the new code 1001 brings up the message 商品[1001-名称]已停售. with its own name in the second slot, and 1002 is still added. Refusing the whole selection because of one bad entry would make the clerk start again, so I refuse item by item.

The smallest fix would be to delete the return inside the three loops, but that is wrong on its own. Control would leave the picker with itemMaster still holding the last chosen item, reach the direct-hit handling below, and send that item to ScanSKU a second time. The return has to move behind the loop, and it must happen only when the selection contained something usable.

Copying the two checks into four loops would also work, but four copies can drift apart, and the present loops already differ. I prefer one method, AddPickedItemsToCart, that owns the loop, and a second, IsRefusedForSale, that owns the two conditions and their messages. The direct-hit path calls the second one as well, so a picked item and a single hit are judged by the same lines.

I leave the opening of the dialogs where it is. The pickers differ in small ways around their creation, and folding that in would enlarge the change without helping the clerk. Only the handling of the OK result moves. The branch for any other dialog result stays in each place as it stands.

AddPickedItemsToCart returns whether the list held at least one non-null item. That is what the first three pickers need to decide whether to return. For a null list, an empty one or one made only of nulls, it returns false and touches nothing, so the search goes on with itemMaster null, just as it does today. In the fuzzy-count picker the result is ignored because that dialog is the last step there anyway.

A selection in which every item is refused needs care. It must count as handled, otherwise the first three pickers would carry on into the fuzzy count and might open another dialog right after the clerk has read the refusal. The flag is therefore set for each non-null item before the checks run. A mixed list such as null followed by 1001 skips the null and adds 1001, the same as now.

For the text box I keep the order that the fuzzy-count loop already has: it is cleared and focused after each item, not once at the end. ScanSKU may depend on what is in the box, and clearing per item means the second and later items meet the same state they meet today in that loop. A refused picked item also clears and focuses the box. The direct-hit refusal keeps its present behaviour of clearing without moving the focus.

The order of the two checks stays as well: stopped sale first, then IsSys, so an item matching both gets only the stopped-sale message. The message texts, the log text for picked goods and the caption are carried over unchanged. The local selectedItems is then no longer needed, because each picker passes its ReturnItemList directly. The comments that describe the old bypass and the first-item rule have to change too.

Two things outside these lines still have to be checked. The items returned by the picker must carry Status and IsSys filled in, because a query that omits them would make the new checks pass silently. ScanSKU may also have a refusal of its own, in which case a stopped item now gets its message earlier and ScanSKU is no longer called for it. The login code opens FrmScMainExt through its parameterless constructor, and that is unaffected because both new methods are private.

A test should drive each of the four pickers with two sellable items and expect two calls to ScanSKU in list order, with no item added twice. It should repeat this with a stopped item first, expecting one message and one addition, and with only refused items, expecting no addition and no second picker. An OK with an empty list should still lead the first three pickers on to the fuzzy count. Finally, a single direct hit with Status "1" or IsSys 1 should give the same message as before.

@@ -32,6 +32,57 @@
     public partial class FrmScMainExt : BaseForm
     {
         /// <summary>
+        /// Returns true when the item may not be sold, after telling the clerk why. Status "1"
+        /// marks goods as no longer sold, and IsSys 1 marks goods that may not be added. Direct
+        /// hits and picked goods of the general search are both checked here.
+        /// </summary>
+        private bool IsRefusedForSale(ItemMaster item)
+        {
+            if (item.Status == "1")
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("商品[{0}-{1}]已停售.", item.ItemCode, item.ItemName), "商品");
+                return true;
+            }
+            if (item.IsSys == 1)
+            {
+                DrasaRiaMessageBox.ShowMsg(string.Format("商品[{0}-{1}]不允许增加.", item.ItemCode, item.ItemName), "商品");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every item chosen in a picker to the cart, except those refused for sale. Returns
+        /// true when the list held at least one item, even if all of them were refused, and false
+        /// when there was nothing to handle.
+        /// </summary>
+        private bool AddPickedItemsToCart(List<ItemMaster> pickedItems, string strItem)
+        {
+            bool handled = false;
+            if (pickedItems == null)
+            {
+                return handled;
+            }
+            foreach (ItemMaster pickedItem in pickedItems)
+            {
+                if (pickedItem == null)
+                {
+                    continue;
+                }
+                handled = true;
+                // A refused item does not stop the remaining ones from being added.
+                if (!IsRefusedForSale(pickedItem))
+                {
+                    TLog.Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},不符合条码秤配置规则{1},也不适配精准查询,从商品弹出窗选择商品{2},将按普通商品加入购物车!", strItem, SysConfig.ElecBarRule, pickedItem.ItemCode));
+                    ScanSKU(pickedItem);
+                }
+                txtKeyword.Text = string.Empty;
+                txtKeyword.Focus();
+            }
+            return handled;
+        }
+
+        /// <summary>
         /// Returns nothing. Its work is the side effect on the cart, made through ScanSKUByBase or
         /// ScanSKU, and on the form fields isKey and count. It also leaves txtKeyword cleared,
         /// selected or untouched, depending on the path. The four scale-barcode branches and the
@@ -67,8 +118,6 @@
             // Set by whichever branch finds the goods. It stays null when no lookup hits, and in
             // the general search that null is what leads to the fuzzy count at the end.
             ItemMaster itemMaster = null;
-            // Holds the picker's ReturnItemList when a FrmSelectItem dialog closes with OK.
-            List<ItemMaster> selectedItems = null;
             // These form fields are set before any branch runs. Every path past the payment-code
             // test therefore leaves isKey true and count 0, whether or not goods are found.
             isKey = true;
@@ -484,29 +533,13 @@
                                 nextForm.Size = new Size(1024, 720);
                                 nextForm.StartPosition = FormStartPosition.CenterScreen;
                                 nextForm.ShowDialog();
-                                // Items chosen here go straight to ScanSKU and skip the
-                                // stopped-sale and IsSys checks below. If OK comes back with an
-                                // empty list or only nulls, itemMaster ends null and the search
-                                // continues to the fuzzy count.
+                                // If OK comes back with an empty list or only nulls, itemMaster
+                                // stays null and the search continues to the fuzzy count.
                                 if (nextForm.DialogResult == DialogResult.OK)
                                 {
-                                    selectedItems = nextForm.ReturnItemList;
-                                    if (selectedItems != null && selectedItems.Count > 0)
+                                    if (AddPickedItemsToCart(nextForm.ReturnItemList, strItem))
                                     {
-                                        // Only the first non-null selected item is added before
-                                        // returning, even if several were chosen.
-                                        foreach (ItemMaster selectedItem in selectedItems)
-                                        {
-                                            itemMaster = selectedItem;
-                                            if (itemMaster != null)
-                                            {
-                                                TLog.Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},不符合条码秤配置规则{1},也不适配精准查询,从商品弹出窗选择商品{2},将按普通商品加入购物车!", strItem, SysConfig.ElecBarRule, itemMaster.ItemCode));
-                                                ScanSKU(itemMaster);
-                                                txtKeyword.Text = string.Empty;
-                                                txtKeyword.Focus();
-                                                return;
-                                            }
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -563,24 +596,11 @@
                                 frmSelectItem.ShowDialog();
                                 if (frmSelectItem.DialogResult == DialogResult.OK)
                                 {
-                                    selectedItems = frmSelectItem.ReturnItemList;
-                                    if (selectedItems != null && selectedItems.Count > 0)
+                                    // As with the cache picker, an empty selection lets the
+                                    // search continue.
+                                    if (AddPickedItemsToCart(frmSelectItem.ReturnItemList, strItem))
                                     {
-                                        // As with the cache picker, only the first non-null
-                                        // selection is added, and the stopped-sale and IsSys
-                                        // checks are bypassed.
-                                        foreach (ItemMaster selectedItem in selectedItems)
-                                        {
-                                            itemMaster = selectedItem;
-                                            if (itemMaster != null)
-                                            {
-                                                TLog.Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},不符合条码秤配置规则{1},也不适配精准查询,从商品弹出窗选择商品{2},将按普通商品加入购物车!", strItem, SysConfig.ElecBarRule, itemMaster.ItemCode));
-                                                ScanSKU(itemMaster);
-                                                txtKeyword.Text = string.Empty;
-                                                txtKeyword.Focus();
-                                                return;
-                                            }
-                                        }
+                                        return;
                                     }
                                 }
                                 else
@@ -613,21 +633,9 @@
                                     frmSelectItem.ShowDialog();
                                     if (frmSelectItem.DialogResult == DialogResult.OK)
                                     {
-                                        selectedItems = frmSelectItem.ReturnItemList;
-                                        if (selectedItems != null && selectedItems.Count > 0)
+                                        if (AddPickedItemsToCart(frmSelectItem.ReturnItemList, strItem))
                                         {
-                                            foreach (ItemMaster selectedItem in selectedItems)
-                                            {
-                                                itemMaster = selectedItem;
-                                                if (itemMaster != null)
-                                                {
-                                                    TLog.Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},不符合条码秤配置规则{1},也不适配精准查询,从商品弹出窗选择商品{2},将按普通商品加入购物车!", strItem, SysConfig.ElecBarRule, itemMaster.ItemCode));
-                                                    ScanSKU(itemMaster);
-                                                    txtKeyword.Text = string.Empty;
-                                                    txtKeyword.Focus();
-                                                    return;
-                                                }
-                                            }
+                                            return;
                                         }
                                     }
                                     else
@@ -639,17 +647,10 @@
                         }
                     }
                 }
-                // Status "1" marks goods as no longer sold, and IsSys 1 marks goods that may not
-                // be added. Both are rejected here whichever lookup path found the item.
-                if (itemMaster != null && itemMaster.Status == "1")
-                {
-                    // The stopped-sale message clears the box but does not return focus to it.
-                    DrasaRiaMessageBox.ShowMsg(string.Format("商品[{0}-{1}]已停售.", itemMaster.ItemCode, itemMaster.ItemName), "商品");
-                    txtKeyword.Text = string.Empty;
-                }
-                else if (itemMaster != null && itemMaster.IsSys == 1)
-                {
-                    DrasaRiaMessageBox.ShowMsg(string.Format("商品[{0}-{1}]不允许增加.", itemMaster.ItemCode, itemMaster.ItemName), "商品");
+                // A single hit passes the same stopped-sale and IsSys checks as picked goods. A
+                // refusal here clears the box but does not return focus to it.
+                if (itemMaster != null && IsRefusedForSale(itemMaster))
+                {
                     txtKeyword.Text = string.Empty;
                 }
                 else if (itemMaster != null)
@@ -697,26 +698,9 @@
                             frmSelectItem.ShowDialog();
                             if (frmSelectItem.DialogResult == DialogResult.OK)
                             {
-                                // If OK comes back with no items, the method ends with the text
-                                // untouched. Otherwise the box is cleared and refocused once for
-                                // each item added.
-                                selectedItems = frmSelectItem.ReturnItemList;
-                                if (selectedItems != null && selectedItems.Count > 0)
-                                {
-                                    // Unlike the earlier pickers, this loop adds every selected
-                                    // item and does not return after the first.
-                                    foreach (ItemMaster selectedItem in selectedItems)
-                                    {
-                                        itemMaster = selectedItem;
-                                        if (itemMaster != null)
-                                        {
-                                            TLog.Log.SaveLogByBusiness(string.Format("当前文本框文本值:{0},不符合条码秤配置规则{1},也不适配精准查询,从商品弹出窗选择商品{2},将按普通商品加入购物车!", strItem, SysConfig.ElecBarRule, itemMaster.ItemCode));
-                                            ScanSKU(itemMaster);
-                                            txtKeyword.Text = string.Empty;
-                                            txtKeyword.Focus();
-                                        }
-                                    }
-                                }
+                                // This is the last lookup, so the result is not needed. If OK
+                                // comes back with no items, the text is left untouched.
+                                AddPickedItemsToCart(frmSelectItem.ReturnItemList, strItem);
                             }
                             else
                             {
